Looping over the sheets of a one-based workbook hands back the underlying zero-based sheets. The first sheet reports Index 0 in a loop but 1 when fetched by number, so a position read in a loop cannot be used for a lookup. Sheets that are not worksheets are handled badly too: fetching one by number or name throws InvalidCastException, and Next or Previous returns null beside one, as though the workbook ended there. However a sheet is reached, callers should get a working one-based view of it, including in loops, where they now receive the underlying object.

The one-based view exists so that a caller never has to think about zero-based positions. The number indexer keeps that promise by lowering the index and wrapping what it finds in a SheetBase1. The enumerators do not: both return the wrapped collection's own enumerator, so each item in a loop is the raw sheet. The comment above them says so openly, but it describes a leak rather than a useful feature.

Take a workbook with three worksheets. Today sheets[1].Index is 1, while the first item of a foreach over the same collection reports 0. Feeding that 0 back into the indexer looks up position -1 in the wrapped collection. Copy has the same mismatch: Copy(1) on a looped sheet goes straight to the zero-based sheet as position 1, whereas on a sheet fetched by number it arrives as 0. With the wrapper applied, the loop reports 1, 2 and 3, and each value finds the same sheet again.

Both SelectedSheets and Sheets on the one-based workbook are SheetsBase1 instances, so the leak affects the two most natural loops a caller would write. That makes it worth fixing at the enumerator itself rather than asking callers to count along by hand.

Wrapping inside the loop raises a second question: what to do with a sheet that is not a Worksheet. The SheetBase1 constructor accepts only a Worksheet, and both single-sheet indexers cast to it. If I copied that cast into the enumerator, a loop over a mixed collection that runs today would start throwing. If I passed such sheets through unwrapped, a zero-based Index would still slip out for exactly those items. Neither is acceptable, so the wrapper has to be able to hold any ISheet.

Once it can, the other weak spots share the same cause and the same cure. Suppose the order is Worksheet, some other sheet, Worksheet. Today sheets[2] throws InvalidCastException. Calling Next on the first sheet gives null, because the as-cast discards the neighbour, so a walk by Next ends after one sheet out of three. Under the new lines sheets[2] returns a view with Index 2, the first sheet's Next returns a view of that same sheet, and its own Next goes on to the third with Index 3. Previous behaves the same way in the other direction.

I widen the constructor parameter from Worksheet to ISheet instead of adding a second wrapper class. The class already keeps two references to one object, _sheet for the interface members and _worksheet for the Worksheet data, so the split it needs is in place. The only difference is that _worksheet becomes null when the wrapped sheet is of another kind. Code that passes a Worksheet still compiles and still fills both fields, which should cover WorksheetBase1 as a derived class, since it builds on the same constructor and uses _worksheet throughout.

A null _worksheet means every member that dereferences it needs an answer. Those are the TabColor getter and setter, View, and the nine form-control properties from Buttons to ScrollBars. All of them are ISheet members, so the wrapped sheet can answer for itself. For a Worksheet I keep the existing reads exactly as they are, including the fresh WorksheetDrawingBase1 on each access, and fall back to _sheet only when there is no Worksheet. The TabColor setter already goes through the ISheet interface of the same object, so assigning through _sheet is the identical call.

There is a limit to the fallback. What a non-worksheet returns for Buttons or View is whatever that sheet type chooses to return, and the one-based drawing wrapper is not placed around it, because that wrapper is built from a Worksheet's Drawing. Such a sheet probably has few or no controls of this sort, so I prefer its own answer to a null reference failure or an invented empty result.

For the enumerator I use an iterator that loops over the wrapped collection and yields a wrapper per item. It keeps the order and the number of items, and a null item stays null, as in the indexers. The non-generic enumerator delegates to the generic one so that the two cannot drift apart again. I avoid a LINQ projection because ISheets has its own Select method taking a bool, and calling Select on the collection would read confusingly. One small consequence is that the underlying enumerator is now obtained at the first MoveNext rather than at GetEnumerator, and Reset is not supported on an iterator. A foreach depends on neither.

The change a caller can notice most is identity. Items from a loop are now SheetBase1 objects and no longer the raw sheets, so code that casts a looped item to Worksheet, or compares it by reference with an underlying sheet, stops working. The indexers already impose this, so loops merely come into line with them. Still, any internal code that enumerates a one-based collection and casts the result has to be checked, as does anything that reads _worksheet from a wrapper and assumes it is set.

Several comments become false and need to follow the code. The file header speaks only of indexers wrapping sheets, the enumerator comment states that there is no wrapper, the field comment says both fields always hold the same object, and the note on Next explains the null for a non-Worksheet neighbour. Each should describe the new rule, since these comments are what a reader will rely on to tell which positions are one-based.

Tests should pin the round trip first: for every sheet in a loop, looking up its Index gives a sheet of the same Name, through both the generic and the non-generic enumerator. A mixed collection with a stub ISheet in the middle should then cover lookup by number and by name, Next and Previous across the stub, and reading TabColor, View and Buttons on it. Finally, Next on the last sheet and Previous on the first must still return null.

@@ -1,10 +1,11 @@
 /*
  * Presents worksheets and sheet collections with one-based positions by wrapping zero-based
  * ISheets and ISheet objects. SheetsBase1 lowers integer indexes by one before the lookup. Its
- * indexers wrap a found sheet in a new SheetBase1 and a found collection in a new SheetsBase1, so
- * callers stay in the one-based view while navigating. SheetBase1 raises Index by one, lowers Copy
- * and Move positions by one, and forwards the rest. Worksheet-only data such as tab color, view
- * and drawing is read through its Worksheet reference.
+ * indexers and enumerators wrap each sheet, of whatever kind, in a new SheetBase1, and a found
+ * collection is wrapped in a new SheetsBase1, so callers stay in the one-based view while
+ * navigating. SheetBase1 raises Index by one, lowers Copy and Move positions by one, and forwards
+ * the rest. Worksheet-only data such as tab color, view and drawing is read through its Worksheet
+ * reference, and from the wrapped sheet itself when that is not a Worksheet.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.IO;
@@ -46,9 +47,7 @@
                 // One-based to zero-based: index 1 looks up the wrapped collection's item 0. A
                 // null result is returned as null and never wrapped.
                 var sheet = _sheets[index - 1];
-                // The explicit cast to Worksheet throws InvalidCastException if the found sheet is
-                // some other ISheet.
-                return sheet == null ? null : new SheetBase1((Worksheet)sheet);
+                return sheet == null ? null : new SheetBase1(sheet);
             }
         }
 
@@ -57,7 +56,7 @@
             get
             {
                 var sheet = _sheets[name];
-                return sheet == null ? null : new SheetBase1((Worksheet)sheet);
+                return sheet == null ? null : new SheetBase1(sheet);
             }
         }
 
@@ -106,17 +105,20 @@
         }
 
         /// <summary>
-        /// Enumeration yields the wrapped collection's sheets as it returns them, with no
-        /// SheetBase1 around each one.
+        /// Enumeration keeps the wrapped collection's order and yields a new SheetBase1 around each
+        /// sheet, so Index and positions are one-based here just as they are through the indexers.
         /// </summary>
         IEnumerator<ISheet> IEnumerable<ISheet>.GetEnumerator()
         {
-            return _sheets.GetEnumerator();
+            foreach (var sheet in _sheets)
+            {
+                yield return sheet == null ? null : new SheetBase1(sheet);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _sheets.GetEnumerator();
+            return ((IEnumerable<ISheet>)this).GetEnumerator();
         }
 
         void ISheets.Select(bool replace)
@@ -125,22 +127,23 @@
         }
     }
     /// <summary>
-    /// One-based wrapper over a single worksheet. Its members are virtual so a derived wrapper can
+    /// One-based wrapper over a single sheet. Its members are virtual so a derived wrapper can
     /// replace them.
     /// </summary>
     internal class SheetBase1 : ISheet
     {
         /// <summary>
-        /// _sheet and _worksheet hold the same object. _sheet serves the ISheet members, and
-        /// _worksheet serves the members that need Worksheet-only data such as TabColor, View and
-        /// Drawing.
+        /// _sheet is the wrapped sheet and serves the ISheet members. _worksheet holds the same
+        /// object when it is a Worksheet, and is null for any other kind of sheet. It serves the
+        /// members that need Worksheet-only data such as TabColor, View and Drawing, which fall
+        /// back to _sheet when it is null.
         /// </summary>
         private ISheet _sheet;
         internal Worksheet _worksheet;
-        public SheetBase1(Worksheet worksheet)
-        {
-            _sheet = worksheet;
-            _worksheet = worksheet;
+        public SheetBase1(ISheet sheet)
+        {
+            _sheet = sheet;
+            _worksheet = sheet as Worksheet;
         }
 
         public virtual IWorkbook Workbook
@@ -176,10 +179,9 @@
         {
             get
             {
-                // The as-cast gives null when the neighbour is not a Worksheet, and this getter
-                // then returns null, the same as when there is no next sheet. Previous below works
-                // the same way.
-                var sheet = _sheet.Next as Worksheet;
+                // A neighbour of any kind is wrapped, so null means only that there is no next
+                // sheet. Previous below works the same way.
+                var sheet = _sheet.Next;
                 return sheet == null ? null : new SheetBase1(sheet);
             }
         }
@@ -196,7 +198,7 @@
         {
             get
             {
-                var sheet = _sheet.Previous as Worksheet;
+                var sheet = _sheet.Previous;
                 return sheet == null ? null : new SheetBase1(sheet);
             }
         }
@@ -241,11 +243,11 @@
         {
             get
             {
-                return _worksheet.TabColor;
+                return _worksheet == null ? _sheet.TabColor : _worksheet.TabColor;
             }
             set
             {
-                ((ISheet)_worksheet).TabColor = value;
+                _sheet.TabColor = value;
             }
         }
 
@@ -253,7 +255,7 @@
         {
             get
             {
-                return _worksheet.View;
+                return _worksheet == null ? _sheet.View : _worksheet.View;
             }
         }
 
@@ -308,49 +310,50 @@
 
         GrapeCity.Spreadsheet.FormControls.IButtons ISheet.Buttons
         {
-            // Every form-control property builds a new WorksheetDrawingBase1 over the same Drawing
-            // on each read. The wrappers differ, but all of them see the same controls.
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            // For a Worksheet, every form-control property builds a new WorksheetDrawingBase1 over
+            // the same Drawing on each read. The wrappers differ, but all of them see the same
+            // controls. Any other kind of sheet answers for itself.
+            get { return _worksheet == null ? _sheet.Buttons : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.IDropDowns ISheet.DropDowns
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.DropDowns : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.ICheckBoxes ISheet.CheckBoxes
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.CheckBoxes : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.ISpinners ISheet.Spinners
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.Spinners : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.IListBoxes ISheet.ListBoxes
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.ListBoxes : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.IOptionButtons ISheet.OptionButtons
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.OptionButtons : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.IGroupBoxes ISheet.GroupBoxes
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.GroupBoxes : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.ILabels ISheet.Labels
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.Labels : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
 
         GrapeCity.Spreadsheet.FormControls.IScrollBars ISheet.ScrollBars
         {
-            get { return new WorksheetDrawingBase1(_worksheet.Drawing); }
+            get { return _worksheet == null ? _sheet.ScrollBars : new WorksheetDrawingBase1(_worksheet.Drawing); }
         }
     }
 }
